When a field holds very large numbers, its highest value can go missing from every class. The last class is meant to run up to the maximum, but beyond about 9e15 the top value is left out of its count, fraction and end position. Exponential sizing reaches that range with field values of only about 37, and results that overflow to infinity are lost too. The last class should always hold every remaining value, in every grouping that scans values against breaks. Labels and reported bounds must stay as they are, and a custom percentile list ending below 100 must still stop at its own last break.

Seven grouping methods share one scan. For each class they compute an upper break, walk forward through the values and count those that belong. The walk has two forms: if the upper break equals the lower one, it takes values equal to the break; otherwise it takes values strictly below it. The strict test would lose a value sitting exactly on the final break, so before the last class is scanned, upper is raised by one.

That raise is where the fault lies. A double has 53 bits of precision, so from 9007199254740992 upwards adding one can return the same number. upper++ then does nothing, the final break stays exactly on the maximum, and the test fieldArray[count]<upper rejects the very value the raise is there to let in. The scan stops, the count comes out short and the end position stops before the top row.

These magnitudes are less exotic than they sound, because GroupLinear can transform the values first. With LinearSizeType.Exp each value becomes e to the power of itself, and that passes 9e15 at roughly 36.7. A column of perfectly ordinary measurements between 1 and 40 is enough. The symbol sizing and colouring screens use these groupings for the points they draw, so a point that falls in no class is probably drawn wrongly or not at all, and it would be the most important point on the map.

Take field values 1, 20 and 40 with Exp and two classes. The transformed values are about 2.72, 4.85e8 and 2.35e17. Equal-width breaks put the first one near 1.18e17 and the second at 2.35e17, where neighbouring doubles are 32 apart, so adding one changes nothing. Under the present lines the first class takes two values and the second takes none: counts 2 and 0, fractions 0.667 and 0. Under the new lines the second class takes what is left, giving counts 2 and 1, and the fractions add up to one.

The same happens without any transform. In GroupMean, values 1e17, 2e17 and 3e17 split at a mean of 2e17. The first class takes 1e17. For the second, upper is set to max and then incremented, which leaves it at 3e17, so the class takes 2e17 and stops. With the new rule it takes both. For small numbers nothing moves: 1, 2, 2, 5 and 9 have a mean of 3.8 and a last bound of 10, and the classes hold three and two values before and after.

The obvious small repair is to raise the break by more, either by a relative amount or to the next representable double. I decide against it because the bound is also what the callback receives, so a different raise would show up in the reported numbers. It also leaves a second hole: in GroupRank and GroupLinear the break comes from repeated addition of a step, and at these magnitudes rounding can leave the sum a little below the true maximum, where a tiny nudge is not enough.

Turning the last test into "less than or equal" has that same weakness, and it does nothing for infinite values. Math.Exp overflows to positive infinity from about 710, and no finite break compares above infinity. What the last class really means in these methods is "everything not yet taken", so I prefer to say exactly that and not approximate it with a comparison. Infinite values at the top therefore land in the last class, which is where a reader of the map would expect them.

Since the rule has to hold in seven places, and the loops there are copies of each other, I write the scan once as a private method. It receives the values, the two bounds, a flag saying whether the class takes the rest, and the running position by reference, and it returns how many values it passed. The callers keep their own break rules, labels and callbacks. Each one adds the result to i, which is what they already report as the count.

GetPercentileBreaks needs more care. Its caller supplies the percentiles, and nothing forces the last one to be 100. With a list such as 25, 50, 90, the values well above the 90th percentile are outside every class today, and sweeping them into the last one would change what the caller asked for. So there the rest is taken only when the last percentile is at least 100. A shorter list keeps the present comparison against the raised break, exactly as it stands.

The two interior rules must survive intact. With repeated values a break can equal the previous one, and then only the equal values are taken; I keep that as its own branch and do not fold it into a combined test, because a combined test could also pick up smaller values still waiting at the front, such as the negative infinity that a base-10 logarithm gives for zero. Classes other than the last follow precisely the comparisons they follow now.

Taking the rest relies on missing values not sitting after the numbers. The scan already depends on ascending order with any NaN entries at the front, because a NaN in the middle fails both comparisons and stops every later class. That the fetched arrays keep this order is probably guaranteed by how the values are sorted when they are read, but it is worth checking. If nothing is left, the last class is simply empty, since the position is already at the end.

I leave every upper++ where it is. It no longer decides membership when the class takes the rest, yet it still shapes the bound handed to the callback, and callers may show or store that number. The comment in GroupUpperTail currently explains the raise as the thing that lets the last value in, which stops being true, so it has to say what the raise is for now. The explanation of equal breaks belongs with the shared scan.

What callers can notice is therefore narrow: for very large or infinite values, the last class may have a higher count, a higher fraction and an UBound that reaches the end of the array. Class labels, bounds, the number of classes and the method signatures stay put. For data of ordinary size, where adding one really does lift the break above the maximum, the last class already takes everything left and the outcome is the same.

Tests should pin the Exp case with 1, 20 and 40 in two classes, the GroupMean case around 1e17, and an Exp input of 710 that overflows. They should check that the last UBound matches the end of the values as well as the count. Beside them I want the small 1, 2, 2, 5, 9 set, a set of repeated values where two breaks coincide, and a percentile list ending at 90, all to show unchanged results.

@@ -31,6 +31,38 @@
 		public enum LinearSizeType { Value, Log, Exp };
 
 		/// <summary>
+		/// Moves count past the values that belong to one class and returns how many there were.
+		/// The values must be in ascending order. With takeRest the class takes everything that is
+		/// left, whatever upper is.
+		/// </summary>
+		private static int TakeClassValues(double[] values, double lower, double upper, bool takeRest, ref int count)
+		{
+			int start = count;
+
+			if(takeRest)
+			{
+				// No comparison with a raised maximum is safe here: for large doubles max + 1
+				// equals max, and an infinite value lies above every finite break.
+				count = values.Length;
+			}
+			else if(upper == lower)
+			{
+				// When a break equals the previous one (many equal values, or a first break equal
+				// to min), a "<" test would take nothing, so the class takes the values equal to
+				// the break instead.
+				while(count < values.Length && values[count]==upper)
+					count++;
+			}
+			else
+			{
+				while(count < values.Length && values[count]<upper)
+					count++;
+			}
+
+			return count-start;
+		}
+
+		/// <summary>
 		/// Builds classes that narrow towards the top of the data (0–60, 60–80 and so on up to 100
 		/// percent), so the highest values are split more finely than the bulk. Only numRanges of 6
 		/// or 8 is supported.
@@ -127,31 +159,13 @@
 				lubPairs[j] = new LUBPair(nanCount+count,nanCount+count);
 				upper = ranges[j];
 
-				// The strict "<" test below would leave out a value equal to the last break, so
-				// the last upper bound is raised by one. Here the last break is already max + 1,
-				// so upper ends at max + 2.
+				// The last bound is reported one above the last break. Here the last break is
+				// already max + 1, so upper ends at max + 2. The values of the last class do not
+				// depend on it: that class takes everything that is left.
 				if(j==lubPairs.Length-1)
 					upper++;
 
-				// When a break equals the previous one (many equal values, or a first break equal
-				// to min), a "<" test would take nothing, so the class takes the values equal to
-				// the break instead.
-				if(lower == upper)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				
 				lubPairs[j].UBound = nanCount+count;
 
@@ -223,22 +237,7 @@
 				if(j==lubPairs.Length-1)
 					upper++;
 
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				
 				lubPairs[j].UBound = count;
 
@@ -326,22 +325,7 @@
 					upper++;
 				}
 
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				
 				lubPairs[j].UBound = nanCount+count;
 
@@ -417,22 +401,8 @@
 					upper++;
 				}
 
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				// A list that ends below 100 leaves the values above its last break unplaced.
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1 && percentiles[j]>=100,ref count);
 
 				lubPairs[j].UBound = nanCount+count;
 
@@ -505,22 +475,7 @@
 					upper++;
 				}
 
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				
 				lubPairs[j].UBound = count;
 
@@ -655,22 +610,7 @@
 				{
 					upper++;
 				}
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				lubPairs[j].UBound = count;
 
 				double percent = (double)i / (double)fieldArray.Length;
@@ -747,22 +687,7 @@
 				{
 					upper++;
 				}
-				if(upper == lower)
-				{
-					while(count < fieldArray.Length && fieldArray[count]==upper)
-					{
-						i++;
-						count++;
-					}
-				}
-				else
-				{
-					while(count < fieldArray.Length && fieldArray[count]<upper)
-					{
-						i++;
-						count++;
-					}
-				}
+				i+= TakeClassValues(fieldArray,lower,upper,j==lubPairs.Length-1,ref count);
 				lubPairs[j].UBound = count;
 
 				double percent = (double)i / (double)fieldArray.Length;
